The member stored-value report accepts one input and compares it with the card number, inner number, mobile and phone. When several members match, it silently reports on whichever row the database returns first, so the caller may see another member's balance history. A card number should win over an inner number, and both should win over a mobile or phone. If the best match still covers several cards, the report should fail without building anything, say how many cards there are, list up to five card numbers and ask for a card number. A blank input should be refused with its own message.

The lookup takes `param.vip_no` and compares it with `card_id`, `card_inid`, `vip_mobile` and `vip_tel` in a single WHERE clause joined by `or`. The four comparisons have equal weight, and the query has no ORDER BY. The code then takes `card_id` from `Rows[0]` and passes it to `pr_vip_create_flow`, so everything after that point depends on which row happened to come first.

That is harmless only while the input matches one member. Phone numbers are commonly shared inside a family, and an inner number can coincide with another member's card number, because nothing in the lookup keeps the two apart. In those cases the database is free to return the rows in any order. The result is still marked as successful, so the caller gets no hint that other members matched as well.

The wrong answer here is a plausible one, which makes it worse than a failure. A clerk who types a phone number and gets a list of stored-value movements has no reason to doubt that they belong to the person at the counter. I therefore want two things: a fixed order of preference between the kinds of match, and a refusal when that order does not settle on one card.

For the preference, the card number comes first, because it is the key that the procedure itself is run with. The inner number comes next, since it also identifies a card. Mobile and phone come last and share one level. I considered ranking mobile above phone, but both are contact numbers. If one member has the number as a mobile and another has it as a phone, choosing the mobile would again be a silent guess.

The simplest alternative is to add an ORDER BY and keep taking the first row. That makes the choice repeatable, but two members sharing a mobile would still be reduced to one without any notice. The other alternative is to report on every matching card. The procedure is started for one card number at a time, and whether its results for several cards can sit side by side would have to be checked, so I do not want to rest this on it.

I compute the kind of match in the query with a CASE expression instead of comparing strings in C#. The WHERE clause uses the database's own comparison rules, which probably ignore case and do ignore trailing blanks on SQL Server. A C# `==` could disagree with the filter and place a row at the wrong level. With the CASE next to the filter, both follow the same rules.

The rows come back ordered by `match_kind` and then `card_id`. The first row therefore sets the best kind present, and the loop stops at the first row of a worse kind. The second sort key matters for the message, because the listed card numbers then appear in the same order each time. Repeated card numbers are collected only once, so a duplicate row does not make one card look like two.

Take an input of `8001`, where one member has `card_id` 8001 and another, with card 9005, has `card_inid` 8001. Under the present lines both rows match, and the report covers 8001 or 9005 depending on row order. Under the new lines the first member gets kind 1 and the second gets kind 2. Only 8001 is kept, and the procedure always runs for 8001.

Now take an input of `5550100`, which is the mobile of card 8001 and the phone of card 8002. Today one of the two is reported as if it were the only match. With the new lines both rows have kind 3, so two cards are collected and the call returns `bResult` false with the message `输入的手机号或电话对应2张会员卡（8001、8002），请使用卡号查询`. The procedure is not started.

The message tells the user to search by card number, so that route must always lead to a single card. Rows matched on `card_id` are all equal to the input in the database's eyes, even if their spelling differs in case, and the loop stops after the first of them. Without that stop, such a pair would be refused every time, and the advice in the message would be useless. The present code also uses a single row in that situation, so a search by card number does not become stricter.

Blank input needs its own check once ambiguity becomes an error. A null `vip_no` is formatted as an empty literal, and SQL Server treats a literal of only spaces as equal to an empty one. Either would match every member whose inner number, mobile or phone is stored as an empty string. Today that leads to the report of an arbitrary member. With only the new ranking it would give a misleading message about a very large number of cards, so I refuse it before the query with a text that says what to enter.

The list in the message also needs a limit. A placeholder phone number entered for many members could match hundreds of cards, and a text that long is no use on a mobile screen. I spell out at most five card numbers and add `等` when there are more, while the count still gives the full total. The wording also distinguishes an inner number from a contact number, so the user knows how the input was understood.

For callers, an input that matches exactly one member still resolves to the same `card_id`, and an input that matches nobody still gets `输入的卡号不存在`. The visible difference is limited to inputs that match several members and to blank ones. A caller that relied on a shared phone number returning some report will now get a failure, and that is intended. The old query also selected name, sex, address and similar columns, but the lookup only ever feeds `card_id` onward, so the new query asks for that and the match kind. The header comment and the method summary should state the new rule, since callers have to know it.

Tests should pin down the precedence first: a card number against another member's inner number, and an inner number against another member's mobile, each with the rows inserted in both orders. A shared contact number should fail with the right count and must not start the procedure, including the case where it is one member's mobile and another's phone. Six matching cards should list five numbers followed by `等` and still report six. Null, empty and all-space inputs should give the blank message, and a member whose mobile and phone are the same number should still resolve to one card.

@@ -5,6 +5,8 @@
  * procedure must run before the select, because the select reads only what the procedure left in
  * the temp table. Missing dates default to the whole of the current day. Validation failures
  * return with bResult false; any run that reaches the query returns true, even with no rows.
+ * A card number outranks an inner number, and both outrank a mobile or phone. An input whose best
+ * match still covers several cards is a validation failure, so no flow is rebuilt for it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,18 @@
     /// </summary>
     public class BizHuiYuanReport : IHuiYuanReport
     {
+        // How directly an input names a card. The lowest value found decides which rows count.
+        // Mobile and phone share one level, because neither identifies a card better than the other.
+        private const int MatchCardId = 1;
+        private const int MatchInnerId = 2;
+        private const int MatchContact = 3;
+
+        // At most this many card numbers are spelled out when an input covers several cards.
+        private const int MaxListedCards = 5;
+
         /// <summary>
         /// 查询会员储值卡流水记录接口
+        /// 匹配顺序：卡号、内卡号、手机号或电话；同一级匹配到多张卡时返回失败，不生成流水
         /// </summary>
         public override Result SelVipStoredReport(VipStoredParam param)
         {
@@ -39,6 +51,15 @@
                 return result;
             }
 
+            // A blank input would equal every empty inner number, mobile or phone on file, so it
+            // cannot name a member.
+            if (string.IsNullOrWhiteSpace(param.vip_no))
+            {
+                result.errMsg = "请输入会员卡号、内卡号、手机号或电话";
+                result.bResult = false;
+                return result;
+            }
+
             #region 默认值
             if (string.IsNullOrWhiteSpace(param.beginDate))
             {
@@ -55,26 +76,29 @@
             }
             #endregion
 
-            #region 检查会员卡是否存在
-            StringBuilder sb1 = new StringBuilder();
-            sb1 = new StringBuilder();
-            sb1.Append(" SELECT card_id,card_type,vip_name,vip_sex,vip_add,vip_tel,vip_mobile,vip_sfz FROM pos_t_vip_info ");
-            // The one escaped input is compared against four columns, so several members can
-            // match; only the first row is used below.
-            sb1.AppendFormat(" WHERE ( (card_id = '{0}' or card_inid = '{0}')) or ( vip_mobile = '{0}') or ( vip_tel = '{0}')  ", SqlEscape(param.vip_no));
-            DataTable dtviptype = DbHelperSQL.QueryTable(sb1.ToString());
-            if (dtviptype == null || dtviptype.Rows == null || dtviptype.Rows.Count <= 0)
+            #region 确定唯一的会员卡
+            int matchKind;
+            List<string> vipCards = FindVipCards(param.vip_no, out matchKind);
+            if (vipCards.Count == 0)
             {
                 result.errMsg = "输入的卡号不存在";
                 result.bResult = false;
                 return result;
             }
+            // Choosing one of several equal matches could show another member's flow, so the
+            // caller is asked for a card number instead.
+            if (vipCards.Count > 1)
+            {
+                result.errMsg = DescribeSeveralCards(vipCards, matchKind);
+                result.bResult = false;
+                return result;
+            }
             #endregion
 
             #region 重新组装语句
             StringBuilder sbfzzmExec = new StringBuilder();
-            // Takes card_id from the first matching row, whichever column matched.
-            string cardId = Convert.ToString(dtviptype.Rows[0]["card_id"]);
+            // Exactly one card is left at this point.
+            string cardId = vipCards[0];
             // The procedure is run with the card_id found above, so the flow rows are keyed by
             // the member's card number whatever the caller typed.
             sbfzzmExec.AppendFormat("pr_vip_create_flow '{0}','{1}','{2}','{3}'", SqlEscape(cardId), SqlEscape(param.beginDate), SqlEscape(param.endDate), "money"); 
@@ -146,5 +170,58 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the distinct card numbers that the input names most directly, and the kind of
+        /// match they share. Weaker matches are left out; an unknown input gives an empty list.
+        /// </summary>
+        private static List<string> FindVipCards(string vipNo, out int matchKind)
+        {
+            // The kind is worked out in the query, so it follows the same comparison rules as the
+            // filter.
+            StringBuilder sbVip = new StringBuilder();
+            sbVip.AppendFormat(" SELECT card_id, case when card_id = '{0}' then {1} when card_inid = '{0}' then {2} else {3} end as match_kind ",
+                SqlEscape(vipNo), MatchCardId, MatchInnerId, MatchContact);
+            sbVip.Append(" FROM pos_t_vip_info ");
+            sbVip.AppendFormat(" WHERE card_id = '{0}' or card_inid = '{0}' or vip_mobile = '{0}' or vip_tel = '{0}' ", SqlEscape(vipNo));
+            sbVip.Append(" ORDER BY match_kind, card_id ");
+            DataTable dtVip = DbHelperSQL.QueryTable(sbVip.ToString());
+
+            List<string> vipCards = new List<string>();
+            matchKind = 0;
+            if (dtVip == null)
+                return vipCards;
+
+            foreach (DataRow row in dtVip.Rows)
+            {
+                int rowKind = Convert.ToInt32(row["match_kind"]);
+                // The best kind comes first, so the first weaker row ends the search.
+                if (vipCards.Count > 0 && rowKind != matchKind)
+                    break;
+
+                matchKind = rowKind;
+                string cardId = Convert.ToString(row["card_id"]);
+                if (!vipCards.Contains(cardId))
+                    vipCards.Add(cardId);
+
+                // All rows matched on card_id equal the input, so a card number always settles on
+                // one card.
+                if (matchKind == MatchCardId)
+                    break;
+            }
+            return vipCards;
+        }
+
+        /// <summary>
+        /// Builds the message for an input that covers several cards, listing the first few.
+        /// </summary>
+        private static string DescribeSeveralCards(List<string> vipCards, int matchKind)
+        {
+            string inputName = matchKind == MatchInnerId ? "内卡号" : "手机号或电话";
+            string listed = string.Join("、", vipCards.Take(MaxListedCards).ToArray());
+            if (vipCards.Count > MaxListedCards)
+                listed += "等";
+            return string.Format("输入的{0}对应{1}张会员卡（{2}），请使用卡号查询", inputName, vipCards.Count, listed);
+        }
+
     }
 }
